A path segment that carries several index brackets in a row, such as `/root/b[2][3]`, loses every index after the first: the binding silently ends up on `b[1]` instead of the nested element. Writing the second index as its own segment, `/root/b[2]/[3]`, does work, so the two spellings disagree. Consecutive brackets should all be honoured, in order, each shifted from one-based to zero-based, on named and bare bracket segments alike. A later bracket in such a run that is never closed should be rejected as an invalid data path, like the first one. Other trailing text stays ignored.

The conversion looks for the first `[` in each segment, finds the `]` that follows it, and builds one index text from what lies between. Nothing after that `]` is looked at again. A named segment becomes its name plus that single index text, and a bare bracket segment has the same text appended to the previous part. The comment above the lookup says as much: only the first bracket pair is read and the rest is dropped.

For a nested collection that is a quiet wrong answer. With `/root/b[2][3]` the root goes, the remaining part is `b[2][3]`, `indexStart` is 1 and the first `]` sits at 3. The collection is `2`, the index text is `[1]`, and the result is `b[1]`. The `[3]` vanishes without an exception, so the binding points at the inner collection rather than at the element the author asked for.

The spelling `/root/b[2]/[3]` behaves differently today. The first part becomes `b[1]`, then the bare part `[3]` is attached to it through `parts[i - 1] += indexText`, and the result is `b[1][2]`. That settles the output format for me: a data path with adjacent index pairs is something this class already produces, so the compact spelling should give exactly the same string. I have not confirmed how the data path parser treats that form; it probably accepts it, given that the bare segment branch exists to build it, but that deserves a check with a real nested collection.

I could split a segment like `b[2][3]` into `b[2]` and `[3]` before the loop and let the bare segment branch do the joining. That means altering the list of parts ahead of a loop that already removes entries and steps its counter back, and the splitting would need its own bracket scan anyway. Joining the numbers into one pair, `b[1,2]`, is wrong as well, because the comma form is already the meaning of `b[2,3]` and several arguments to one index are not the same as two successive indexes.

So I prefer a small helper, `ConvertIndexes`, that takes the segment and the position of its first `[`, and walks along as long as the next character opens another pair. Each pair goes through `GetCollection` as before and is appended in order. For `b[2][3]` it starts at 1, emits `[1]`, moves to 4, emits `[2]`, reaches the end at 7 and returns `[1][2]`. Both branches in the loop use `indexText` already, so the named case yields `b[1][2]`, and `/root/b/[2][3]` yields the same through the bare case. `GetCollection` then only needs the segment itself, not the list and a position in it.

The walk stops at the first character behind a `]` that is not `[`. That is deliberate: `b[2]x[3]` gives `b[1]` now and keeps giving `b[1]`, since text after a bracket pair is ignored today and I have no reason to give it a meaning. Single pairs go round the loop once, so `b[2]` is still `b[1]` and `b[2,3]` is still `b[1,2]`.

One input changes from accepted to refused. `b[2][3` currently yields `b[1]`, because the broken tail is never inspected. Once the second bracket counts, I cannot ignore that it is unclosed, and dropping it would bring back the silent loss I want to get rid of. The helper throws the same `ArgumentException` with the same "Invalid data path" text, and it receives the whole `xPath` so that the message still quotes the full input instead of one segment.

The comments need to move with the behaviour. The remark about reading only the first pair becomes false, and the examples next to the named and bare branches should show the repeated form. The header describes the accepted syntax, so it is the natural spot to say that adjacent pairs are all rewritten. A bare bracket in the first remaining part still fails at `parts[i - 1]`, and I leave that as it is.

Tests should pin `/root/b[2][3]` and `/root/b[2]/[3]` to the same `b[1][2]`, and `/root/b/[2][3]` to that value too. A mixed case such as `b[2,3][4]` giving `b[1,2][3]` shows that commas stay inside their own pair. I would add `b[2]x[3]` still giving `b[1]`, plain `b[2]` unchanged, and `b[2][3` raising the exception with the complete path in its message. Three pairs in a row are worth one case, to prove that the walk does not stop at two.

@@ -2,7 +2,8 @@
  * Lets a binding be declared with a slash-separated XPath-like path by rewriting it into the
  * dot-separated data path that DataBinding takes. The first segment is dropped, and each bracketed
  * index is moved from one-based to zero-based. A bare bracket segment is attached to the previous
- * segment.
+ * segment. Bracket pairs that follow one another directly, as in b[2][3], are all rewritten and keep
+ * their order, so b[2][3] and b[2]/[3] give the same data path.
  */
 using System; 
 using System.Collections.Generic; 
@@ -41,21 +42,18 @@
 			for (var i = 0; i < parts.Count; i++) { 
 				var indexStart = parts[i].IndexOf('['); 
 				if (indexStart > -1) { 
-					// Only the first bracket pair in a segment is read; any text after its ']' is
-					// dropped by the rewrite.
-					var indexEnd = parts[i].IndexOf(']', indexStart); 
-					if (indexEnd < 0) 
-						throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Invalid data path '{0}'", xPath)); 
-					var collection = GetCollection(i, parts, indexStart, indexEnd); 
-					var indexText = String.Format("{0}{1}{2}", '[', String.Join(",", collection), ']'); 
-					// A named part keeps its name and takes the index, e.g. "b[2]" gives "b[1]".
+					// Reads the first bracket pair and every pair directly behind it; any other text
+					// after a ']' is dropped by the rewrite.
+					var indexText = ConvertIndexes(parts[i], indexStart, xPath); 
+					// A named part keeps its name and takes the indexes, e.g. "b[2]" gives "b[1]" and
+					// "b[2][3]" gives "b[1][2]".
 					if (indexStart > 0) { 
 						parts[i] = parts[i].Substring(0, indexStart) + indexText; 
 						continue; 
 					} 
 					// A bare bracketed part is attached to the previous part as its index, e.g.
-					// "a/b/[2,3]" gives "b[1,2]"; a bare bracket in the first remaining part throws
-					// because i - 1 is -1.
+					// "a/b/[2,3]" gives "b[1,2]" and "a/b/[2][3]" gives "b[1][2]"; a bare bracket in
+					// the first remaining part throws because i - 1 is -1.
 					parts[i - 1] += indexText; 
 					parts.RemoveAt(i--); 
 				} 
@@ -64,13 +62,30 @@
 			return String.Join(".", parts.Where(x => x != null).ToArray()); 
 		} 
 
-		private static String[] GetCollection(Int32 partIndex, IList<String> pathParts, Int32 indexStart, Int32 indexEnd) { 
+		// Rewrites the run of bracket pairs that starts at indexStart, e.g. "[2][3]" gives "[1][2]".
+		// The run ends at the first character behind a ']' that does not open another pair, so
+		// "b[2]x[3]" gives only "[1]". The whole xPath is passed in for the error text.
+		private static String ConvertIndexes(String segment, Int32 indexStart, String xPath) { 
+			var indexText = String.Empty; 
+			var pairStart = indexStart; 
+			while (pairStart < segment.Length && segment[pairStart] == '[') { 
+				var pairEnd = segment.IndexOf(']', pairStart); 
+				if (pairEnd < 0) 
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Invalid data path '{0}'", xPath)); 
+				var collection = GetCollection(segment, pairStart, pairEnd); 
+				indexText += String.Format("{0}{1}{2}", '[', String.Join(",", collection), ']'); 
+				pairStart = pairEnd + 1; 
+			} 
+			return indexText; 
+		} 
+
+		private static String[] GetCollection(String segment, Int32 indexStart, Int32 indexEnd) { 
 			var items = new List<String>(); 
 			var collectionIndexStart = indexStart + 1; 
 			// This is the length of the text between the brackets, not an end position. For
 			// "b[2,3]", start 2 and length 3 give "2,3".
 			var collectionIndexEnd = indexEnd - indexStart - 1; 
-			var collection = pathParts[partIndex].Substring(collectionIndexStart, collectionIndexEnd); 
+			var collection = segment.Substring(collectionIndexStart, collectionIndexEnd); 
 			var collectionItems = collection.Split(new[] { ',' }); 
 			foreach (var item in collectionItems) { 
 				Int32 index;
